Obsolete and Revoke each carry their own copy of the code that loads the last comment from the per-login XML file. The copies differ only in the variable they fill, and each checks twice in a row that the file exists. Anyone changing how the remembered comment is loaded has to make the same change in both places, and the nesting hides a very small job. Please have the loading written once and used by both actions, without the repeated check. Default comment texts, the two separate files, and behaviour on a missing or unreadable file must stay as they are.

Both actions load a remembered comment the same way. Each sets its comment variable to an empty string, creates a DataSet called dsComm, checks that localFilePath exists, checks exactly the same thing again one level deeper, calls ReadXml, and then takes COMMENTS from the first row of the first table if there is one. The only real difference is the target: sObsoleteComments in one case, sRevokeComments in the other.

The inner File.Exists check adds nothing. Nothing but a comment stands between it and the outer one, so it can only disagree if the file vanishes in that instant, and the same gap remains between the inner check and ReadXml anyway. What it does cost is a level of nesting, so a reader stops to work out whether the two conditions differ. With two copies, that question comes up twice, and any later adjustment to the loading has to be repeated by hand.

I want one private method, ReadCachedComment, that takes the file path and returns the comment text. It returns an empty string straight away when the file is missing, reads the file otherwise, and returns the COMMENTS value or an empty string when there is no table or no row. Each action then needs a single assignment. Passing the path in, rather than having the method build it, keeps the choice of file with the action. That matters because the revoke file is deliberately separate from the obsolete one, and Revoke already holds its path in localFilePath. The method uses no instance state, so it can be static.

I considered drawing the saving of the comment into the same change. That is a separate step which follows the input box, and it has its own failure behaviour, so I leave it alone and keep this to loading. Merging Obsolete and Revoke into one shared routine is a bigger step still: the obsolete side has a single-call and a batch case around the comment box, and folding both flows together would put flags where there are now two readable methods.

Two inputs show that the results hold. Take a file whose first table has one row with COMMENTS set to "Superseded by rev B". Today both checks pass, the row test passes, and sObsoleteComments becomes "Superseded by rev B"; with the new method the missing-file test is false, the row test passes, and the same string is returned and assigned. Now take a path with no file behind it. Today the outer check fails and the variable keeps the empty string it was just given; the new method returns string.Empty before any DataSet is created, and the variable again ends up empty.

The failure cases need the same care. ReadXml throws on malformed XML, and indexing a row by COMMENTS throws when that column is absent. The new method catches neither, so the exception still leaves the loading step and reaches whatever handling the calling action has, just as it does from the inline code. Swallowing it and returning an empty default might look friendlier, but it would change the outcome for the user, which nobody is asking for. The separate reset to string.Empty can go, because the assignment always supplies a value whenever the method returns normally.

The surface seen from outside does not move. The document details form calls Obsolete with an id, false and a ref message, and Revoke with an id and a ref message; both signatures stay as they are, and the new method is private. The comment above the obsolete load, saying that a missing or empty file leaves the default text empty, describes the same outcome as before, and so does the remark that a batch call sends the cached text read above.

A test should pin the loading down through a temporary file: a missing path gives an empty string, a file with one row gives its COMMENTS value, one with two rows gives the first, and malformed XML throws. Since the method is private, that probably means reflection or going through the actions, which open a dialog. At the least, a manual pass should store different comments for obsolete and revoke and confirm that each box opens with its own text.

@@ -121,23 +121,7 @@
                 // The cache sits in a Cache folder under the user's local application data, one
                 // file per login name. The first row's COMMENTS value becomes the default text; a
                 // missing or empty file leaves it empty.
-                sObsoleteComments = string.Empty;
-                DataSet dsComm = new DataSet();
-                if (File.Exists(localFilePath))
-                {
-                   
-                    //Read the xml file to set values
-                    if (File.Exists(localFilePath))
-                    {   
-                        dsComm.ReadXml(localFilePath);
-                        if (dsComm.Tables.Count > 0 && dsComm.Tables[0].Rows.Count > 0)
-                        {
-                            sObsoleteComments = dsComm.Tables[0].Rows[0]["COMMENTS"].ToString();
-                        }
-
-
-                    }
-                }
+                sObsoleteComments = ReadCachedComment(localFilePath);
                 // Only single calls show the comment box; a batch call sends the cached text read
                 // above.
                 if (!bCallMultiple)
@@ -246,23 +230,7 @@
                 // The RevokeComment file is separate from the obsolete cache, so each action keeps
                 // its own last comment.
                 string localFilePath = System.Windows.Forms.Application.LocalUserAppDataPath + "\\Cache\\RevokeComment_" + oTools.LoginName + ".xml"; ;
-                sRevokeComments = string.Empty;
-                DataSet dsComm = new DataSet();
-                if (File.Exists(localFilePath))
-                {
-                  
-                    //Read the xml file to set values
-                    if (File.Exists(localFilePath))
-                    {   
-                        dsComm.ReadXml(localFilePath);
-                        if (dsComm.Tables.Count > 0 && dsComm.Tables[0].Rows.Count > 0)
-                        {
-                            sRevokeComments = dsComm.Tables[0].Rows[0]["COMMENTS"].ToString();
-                        }
-
-
-                    }
-                }
+                sRevokeComments = ReadCachedComment(localFilePath);
                 Utilities.frmInputBox frm = new Utilities.frmInputBox(ref oTools, true);
                 frm.lblPrompt.Text = "Comment on Revoke";
                 frm.Text = "Add Comments";
@@ -319,6 +287,23 @@
                 dsObsolete = null;
                 oDataRow = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the COMMENTS value from the first row of a comment cache file, or an empty
+        /// string when the file is missing or holds no rows. Read errors are left to the caller.
+        /// </summary>
+        private static string ReadCachedComment(string sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+                return string.Empty;
+
+            DataSet dsComm = new DataSet();
+            dsComm.ReadXml(sFilePath);
+            if (dsComm.Tables.Count > 0 && dsComm.Tables[0].Rows.Count > 0)
+                return dsComm.Tables[0].Rows[0]["COMMENTS"].ToString();
+
+            return string.Empty;
         }
 
         /// <summary>
